When the BIM host activates items in Revit, only a connection group is ever highlighted. If the user picks plain members there, with no connection group in the list, nothing gets highlighted, even though the plugin can already import loose members on their own. Please make activation highlight those members in Revit. A connection group in the list should still take precedence, and an unknown connection should still highlight nothing. Highlighting members must not store a selection. This matters because users need to find the real beam behind a member they are looking at.

ActivateInBIM looks for the first item of type BIMItemsGroup and highlights the stored selection found under its Id. The single condition demands both that connectionItem is not null and that the dictionary knows its Id. A list holding only Member items makes connectionItem null, so the condition fails and the method finishes without highlighting anything or saying why. That is the gap: the host sends perfectly usable member ids and they are ignored.

The knowledge needed to close it is already in ImportSelection. For a Members request with Id -1 it builds a SelectionDescriptorSerializable at 0,0,0, puts one Selectionidentificator per Member item into Beams with the item's Id as ASId, raises fullyLoadSelectionEvent and takes the live SelectionDescriptorRevit from GetResuls. That is the type highLightEvent takes for a stored connection, so the same resolution serves activation. I move it into a private method, LoadMemberSelection, and call it from both places. Copying the initializer into ActivateInBIM would be quicker, but then the rule for which items count and how ids map would live twice and could drift apart.

Another route would be to search the stored selections for one that contains the activated member and highlight that. I reject it because it lights up a whole connection when the user asked for one beam, and because a member imported ad hoc may belong to no stored selection at all. Registering the temporary descriptor in the dictionary is also wrong: its Id is -1, which is precisely the value ImportSelection uses to recognise a loose member group, so a stored entry there could be picked up by a later request. The new method therefore only returns the descriptor and leaves the dictionary and the disk alone.

Take a list with one Member item whose Id is 42. Today connectionItem is null, TryGetValue is never reached, and no descriptor goes to highLightEvent from this block. With the change the else branch sees a Member item, LoadMemberSelection asks for a descriptor with one beam, ASId 42 and Id -1, and the resolved result is raised for highlighting. Now take a Member 42 together with a group whose Id is 7 and is stored. Both before and after, the first branch runs and selection 7 is highlighted alone.

The remaining mixed case is a group with an unknown Id beside some members. I make the member branch require connectionItem to be null, so this still highlights nothing. Falling back to the members would be tempting, but it would present a partial answer as though the connection had been found. A list with neither a group nor a member, such as only Node items, fails the Exists check and behaves as it does now. If the resolution gives back null, I skip the raise, since ImportSelection's branch takes its value from the same event and nothing guarantees a descriptor.

For ImportSelection the outcome should be identical. The branch is entered only when the group's Id is -1, so a fixed Id of -1 in the shared method equals the value copied from the group before. FindAll followed by ConvertAll keeps the Member filter and the item order, and both are instance calls on the list, just as ForEach is, so a missing Items list still fails in the same manner. The comment on fullyLoadSelectionEvent names its uses, so it has to mention ActivateInBIM as well. The constructor is untouched, and the plugin factory that creates RevitPrideZa carries on as it is.

One thing still has to be checked in Revit: the temporary descriptor has its connection point at the origin and an empty ConectedObjects list. The highlight handler probably works from the beams, in which case this is harmless, but if it zooms to the connection point the view could jump.

A test with substituted events should pin down that a member-only list raises the loader with exactly the Member ids and then the highlight with the loader's answer, that a known group beside members highlights only the group, that an unknown group beside members never calls the loader, and that a null answer raises no further highlight. For ImportSelection, it should confirm that a Members group with Id -1 still produces the same serialized descriptor.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Resolves a serialized selection into a live SelectionDescriptorRevit. It is used for
-        /// saved files at start-up and for ad-hoc member groups in ImportSelection.
+        /// saved files at start-up, for ad-hoc member groups in ImportSelection and for member
+        /// items in ActivateInBIM.
         /// </summary>
         private readonly FullyLoadSelectionEvent fullyLoadSelectionEvent;
 
@@ -137,14 +138,24 @@
                 {
                     return;
                 }
-                // Only the first BIMItemsGroup item is used. Its Id is the connection id the
-                // selection was stored under by StoreSelection or the start-up load.
+                // A connection group takes precedence over loose members, and only the first
+                // BIMItemsGroup item is used. Its Id is the connection id the selection was stored
+                // under by StoreSelection or the start-up load.
                 var connectionItem = items.Find(x => x.Type == BIMItemType.BIMItemsGroup);
 
                 if (connectionItem != null && this.selectionDescriptorDictionary.TryGetValue(connectionItem.Id, out var found))
                 {
                     this.ideaLogger.LogInformation($"Found Item id {connectionItem.Id}");
                     this.highLightEvent.Raise(found);
+                }
+                else if (connectionItem == null && items.Exists(x => x.Type == BIMItemType.Member))
+                {
+                    // Members without a connection group are highlighted on their own.
+                    var memberSelection = this.LoadMemberSelection(items);
+                    if (memberSelection != null)
+                    {
+                        this.highLightEvent.Raise(memberSelection);
+                    }
                 }
             }
             catch (Exception ex)
@@ -351,6 +362,27 @@
         }
 
         /// <summary>
+        /// Resolves loose member items into a temporary selection with Id -1 at origin 0,0,0. The
+        /// selection is neither saved to disk nor added to the dictionary.
+        /// </summary>
+        private SelectionDescriptorRevit LoadMemberSelection(List<BIMItemId> items)
+        {
+            var selectionSerial = new SelectionDescriptorSerializable()
+            {
+                // Only Member items are used; each item's Id becomes the ASId, and no handle is set.
+                Beams = items.FindAll(x => x.Type == BIMItemType.Member).ConvertAll(x => new Selectionidentificator() { ASId = x.Id }),
+                X = 0,
+                Y = 0,
+                Z = 0,
+                ImportRecommendedWelds = false,
+                ConectedObjects = new List<Selectionidentificator>(),
+                Id = -1,
+            };
+            this.fullyLoadSelectionEvent.Raise(selectionSerial);
+            return this.fullyLoadSelectionEvent.GetResuls();
+        }
+
+        /// <summary>
         /// Rebuilds the model for one stored selection, looked up by the group's Id, and returns it
         /// with the group's items.
         /// </summary>
@@ -371,31 +403,7 @@
                     // member items.
                     if (bIMItemsGroup.Type == RequestedItemsType.Members && bIMItemsGroup.Id == -1)
                     {
-                        var selectionSerial = new SelectionDescriptorSerializable()
-                        {
-                            Beams = new List<Selectionidentificator>(),
-                            X = 0,
-                            Y = 0,
-                            Z = 0,
-                            ImportRecommendedWelds = false,
-                            ConectedObjects = new List<Selectionidentificator>(),
-                            Id = bIMItemsGroup.Id,
-                        };
-
-                        // Only Member items are used; each item's Id becomes the ASId, and no
-                        // handle is set.
-                        bIMItemsGroup.Items.ForEach(x =>
-                        {
-                            if (x.Type == BIMItemType.Member)
-                            {
-                                selectionSerial.Beams.Add(new Selectionidentificator()
-                                {
-                                    ASId = x.Id
-                                });
-                            }
-                        });
-                        this.fullyLoadSelectionEvent.Raise(selectionSerial);
-                        selection = fullyLoadSelectionEvent.GetResuls();
+                        selection = this.LoadMemberSelection(bIMItemsGroup.Items);
                     }
                     else
                     {
